Making the thumbnail for a cube map leaves the live preview changed. The capture switches the camera background to transparent and never switches it back. The sphere is reset to a fixed scale of one rather than to the size it had before. The camera keeps the thumbnail pose until its orbit behavior happens to recommit. If rendering the thumbnail fails, none of the restoring happens, so the sphere stays doubled and the skybox stays hidden. After a thumbnail, whether it succeeds or fails, the preview should look exactly as it did before.

Today the thumbnail is a two-step dance. `PrepareThumbnailRender` looks up the `Camera` component on the custom camera's entity and changes it in place. It sets `BackgroundColor` to `Color.Transparent`, moves the transform to (0, 2, 2) and points it at the origin. It also scales the sphere to `new Vector3(2)` and hides the skybox. `CreateThumbnail` awaits the base implementation, which probably calls the prepare hook and renders. It then undoes part of that work by hand. It calls `Orbit(Vector2.Zero)` so the orbit behavior marks itself dirty, sets the sphere scale to `Vector3.One`, and calls `UpdateVisibility`.

That undo step is incomplete in three ways. The background colour is never restored. After the first thumbnail, the preview camera keeps a transparent background for the rest of the scene's life. With the depth-and-stencil-only clear set up in `CreateScene` this may not always show. Still, it is state the thumbnail changed and did not give back. The sphere scale is restored to a hard-coded one instead of the value it had. Today that value is always one, but the restore silently assumes it. The camera pose is not restored at all. The code only relies on the behavior recommitting on its next update. Until then the preview shows the thumbnail framing.

The second problem is structural. The restore runs only after `await base.CreateThumbnail()` returns normally. If the base render throws, the remaining lines never execute. The preview is then left with a sphere at scale 2, no skybox, a transparent background and the camera at (0, 2, 2). Nothing brings the skybox back until something reassigns `SceneType`.

The clean fix is to take a snapshot of exactly what the prepare hook overwrites, just before it overwrites it, and to put that snapshot back afterwards. I store the snapshot in a few private fields: the background colour, the camera transform's `Position` and `Orientation`, and the sphere's `Scale`. A boolean records whether a snapshot is currently held. `Quaternion` comes from `WaveEngine.Common.Math`, which the file already imports, so no new using is needed.

I considered keeping the hard-coded restore and just adding the missing `BackgroundColor` line. That would close the most visible leak. But it would keep the fragile assumption about scale and leave the pose to the behavior. The next change to `PrepareThumbnailRender` would need a matching hand-written undo again. A snapshot keeps the prepare and restore halves symmetric by construction.

For the failure case, `CreateThumbnail` becomes a `try` that returns the awaited base result, with a `finally` that calls a new private restore method. The returned bytes are exactly what the base produced, as before. An exception from the base still propagates unchanged to the caller. The only difference is that the scene is put back first.

The restore method first checks the flag. If a snapshot exists, it writes the colour, position and orientation back onto the `Camera` component's transform. It writes the scale back onto the sphere's `Transform3D` and clears the flag. It then always does the two things the old code did. It calls `Orbit(Vector2.Zero)` so the behavior recommits, which now lands on the same pose that was just restored instead of being the only thing that fixes the view. It also calls `UpdateVisibility` so the skybox follows `SceneType` again. Keeping the orbit nudge matters. The direct pose write fixes the frames before the next commit. The nudge keeps the behavior's own state in charge afterwards, as it is for every other camera move in this scene.

There is one edge case in the prepare hook. If it runs a second time before a restore, it must not snapshot the thumbnail arrangement itself. Otherwise the restore would put back a scale of 2 and the (0, 2, 2) pose. So the snapshot is taken only when the flag is false. The second preparation simply reapplies the thumbnail arrangement on top.

The opposite edge case is a base implementation that fails before ever calling the prepare hook. Then there is no snapshot, and the restore touches neither the camera nor the sphere scale. The old code would not have forced the scale to one either, because the exception skipped its restore lines. The orbit nudge and `UpdateVisibility` still run. Both are harmless in that state, because the first changes no angle and the second only reapplies the current flags.

As an example, take a preview after `Start`. The camera sits where the behavior put it after `Zoom(2f)`, the background is whatever the camera was created with, the sphere scale is (1, 1, 1) and `SceneType` has both flags. Under the present lines, a successful thumbnail leaves the background `Transparent` permanently. The sphere ends at (1, 1, 1), and the camera stays at (0, 2, 2) looking at the origin until the behavior's next update. Under the new lines, the background returns to its original colour and the camera is back at its orbit position and orientation immediately. The sphere returns to (1, 1, 1) because that is what was captured.

Now take the same preview where the base render throws after preparation. Under the present lines, the exception escapes with the sphere at (2, 2, 2), the skybox invisible even though its flag is set, the background transparent and the camera at (0, 2, 2). Under the new lines, the same exception escapes, but the `finally` has already restored everything and re-shown the skybox through `UpdateVisibility`.

Several comments become wrong and need mending. The header says the view is put back by the orbit behavior's next commit. It should now say the scene is snapshotted before the rearrangement and restored whether the capture succeeds or fails. The summary on `CreateThumbnail` listed only the orbit, size and skybox, so it should name the background colour and pose and mention the failure path. The summary on `PrepareThumbnailRender` should say that it records what it overwrites. The inline note there that the placement lasts only until the behavior next commits stays true and stays as it is.

Nothing outside this class changes shape. `CreateThumbnail` keeps its signature and return value. `SceneType`, `CreateScene` and `Start` are untouched, so constructing the scene from the game code and asserting its type in the tests work exactly as today.

A test should pin down three things. After a successful thumbnail, the camera's background colour, position and orientation and the sphere's scale should equal their values from before the call. When the base render is made to throw, the same values should be restored and the skybox visible again while the exception still reaches the caller. Calling the prepare hook twice before a restore should still restore the original values and not the thumbnail ones.

@@ -2,8 +2,8 @@
  * Shows a cube map texture two ways: reflected on an environment-mapped sphere at the origin, and
  * as a skybox attached to an orbiting custom camera. SceneType is a flag set, and assigning it
  * reapplies visibility; both flags are on after creation. For the thumbnail the scene is
- * rearranged by hand and then restored, with the camera's own orbit behavior putting the view back
- * on its next commit.
+ * rearranged by hand after a snapshot of everything that gets overwritten, and the snapshot is put
+ * back once the capture finishes or fails, with the camera's orbit behavior also marked to recommit.
  */
 namespace WaveAssetViewer.Viewport.Scenes
 {
@@ -36,6 +36,32 @@
         private string texturePath;
 
         /// <summary>
+        /// True while PrepareThumbnailRender has overwritten the scene and the saved values below
+        /// still have to be put back.
+        /// </summary>
+        private bool thumbnailStateSaved;
+
+        /// <summary>
+        /// Camera background color before the thumbnail arrangement.
+        /// </summary>
+        private Color savedBackgroundColor;
+
+        /// <summary>
+        /// Camera position before the thumbnail arrangement.
+        /// </summary>
+        private Vector3 savedCameraPosition;
+
+        /// <summary>
+        /// Camera orientation before the thumbnail arrangement.
+        /// </summary>
+        private Quaternion savedCameraOrientation;
+
+        /// <summary>
+        /// Sphere scale before the thumbnail arrangement.
+        /// </summary>
+        private Vector3 savedSphereScale;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CubeMapScene"/> class.
         /// </summary>
         public CubeMapScene()
@@ -153,35 +179,74 @@
         }
 
         /// <summary>
-        /// The preview takes back what PrepareThumbnailRender changed: the camera's orbit, the
-        /// sphere's size and the skybox.
+        /// The preview takes back everything PrepareThumbnailRender changed: the camera's background
+        /// color and pose, the sphere's size and the skybox. The restore also runs when rendering
+        /// the thumbnail fails, so a failed capture never leaves the preview rearranged.
         /// </summary>
         public override async Task<byte[]> CreateThumbnail()
         {
-            var thumbnail = await base.CreateThumbnail();
-            // A zero delta changes no angle but marks the camera dirty, so the next update puts
-            // back the position that PrepareThumbnailRender overwrote.
+            try
+            {
+                return await base.CreateThumbnail();
+            }
+            finally
+            {
+                this.RestoreAfterThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values saved by PrepareThumbnailRender, if any, and reapplies SceneType.
+        /// </summary>
+        private void RestoreAfterThumbnail()
+        {
+            if (this.thumbnailStateSaved)
+            {
+                var camera = this.camera.Entity.FindComponent<Camera>(false);
+                camera.BackgroundColor = this.savedBackgroundColor;
+                camera.Transform.Position = this.savedCameraPosition;
+                camera.Transform.Orientation = this.savedCameraOrientation;
+
+                this.sphere.FindComponent<Transform3D>().Scale = this.savedSphereScale;
+                this.thumbnailStateSaved = false;
+            }
+
+            // A zero delta changes no angle but marks the camera dirty, so the behavior's next
+            // commit agrees with the pose put back above.
             this.camera.Orbit(Vector2.Zero);
-            this.sphere.FindComponent<Transform3D>().Scale = Vector3.One;
+
             // Reapplies SceneType, which shows the skybox again if its flag is set.
             this.UpdateVisibility();
-            return thumbnail;
-        }
-
-        /// <summary>
-        /// Moves the camera by hand, enlarges the sphere to scale 2 and hides the skybox, for the
-        /// thumbnail only: CreateThumbnail undoes it.
+        }
+
+        /// <summary>
+        /// Saves the camera's background color and pose and the sphere's scale, then moves the
+        /// camera by hand, enlarges the sphere to scale 2 and hides the skybox, for the thumbnail
+        /// only: CreateThumbnail puts the saved values back.
         /// </summary>
         protected override void PrepareThumbnailRender()
         {
             // Edits the camera component directly rather than going through the orbit behavior, so
             // this placement lasts only until the behavior next commits.
             var camera = this.camera.Entity.FindComponent<Camera>(false);
+            var sphereTransform = this.sphere.FindComponent<Transform3D>();
+
+            // A second preparation before the restore must not save the thumbnail arrangement
+            // itself over the preview's values.
+            if (!this.thumbnailStateSaved)
+            {
+                this.savedBackgroundColor = camera.BackgroundColor;
+                this.savedCameraPosition = camera.Transform.Position;
+                this.savedCameraOrientation = camera.Transform.Orientation;
+                this.savedSphereScale = sphereTransform.Scale;
+                this.thumbnailStateSaved = true;
+            }
+
             camera.BackgroundColor = Color.Transparent;
             camera.Transform.Position = new Vector3(0, 2, 2);
             camera.Transform.LookAt(Vector3.Zero);
 
-            this.sphere.FindComponent<Transform3D>().Scale = new Vector3(2);
+            sphereTransform.Scale = new Vector3(2);
             this.skybox.IsVisible = false;
         }
     }
